Records linking a file to an executor carry separate reviewed and approved marks, each of which may be empty, plus two optional dates. Every consumer has to work out for itself whether a file is pending, reviewed, rejected or approved, and nothing points out a contradictory record, such as an approval without a review or without a date. Both the short and the long form should be able to give one review state and list the contradictions they hold, by the same rules. Filling in, reading and serializing the existing fields must stay as it is, and contradictory records must still be accepted.

Reviewed and Approved are both `bool?`, so between them they allow nine combinations, and the comment on Reviewed says outright that nothing ties one to the other or requires DateApproval once Approved is true. That is a fair description of plain settable properties, but it leaves the meaning of the nine combinations to whoever reads the object. Two screens can easily disagree about whether an empty Approved and a false Approved are the same thing, and neither would be wrong by the code as it stands.

What I want is one place that answers two questions. The first is where the file stands, as a single value. The second is whether the marks and dates agree with each other. They are separate questions, because a contradictory record still needs some state to display, and a reader who only wants the state should not have to handle a list of findings.

For the state I settle on four values: Pending, Reviewed, Rejected and Approved. Approved being true always gives Approved, whatever Reviewed holds, since hiding an approval that somebody recorded would be worse than showing it with a finding next to it. Without an approval, a file whose Reviewed is not true is Pending. With a review, a false Approved means Rejected and an empty one means Reviewed, still waiting for a decision.

The delicate case is Approved false with Reviewed empty or false. Reading that as a rejection is tempting, but a false there may be no more than a default written when the row was created, and a rejection nobody reviewed makes little sense. I treat it as Pending. That choice deserves its own line in the comment, because it is the one a later reader is most likely to question.

For the contradictions I check four things: an approval without a review, a review without DateRevision, an approval without DateApproval, and an approval dated before the review. I deliberately leave alone a DateApproval on a record that is not approved, because it may well hold the day of a refusal. Flagging it would be a guess about how the column is used.

The date comparison works on whole days. If one column is filled from a date picker and the other from a clock, an approval on the same day as the review would otherwise look earlier by some hours. With the lifted `<` operator, a missing date on either side makes the comparison false, so a missing date yields only the finding about the missing date and never a second one about the order.

Take a record with Reviewed null, Approved true and both dates null. Today it is just four values, and the caller has to notice that something is off. With the new methods, `GetReviewState` gives Approved, and `CheckReview` yields two results, one for the missing review and one for the missing DateApproval. A record with Reviewed true, Approved false and a DateRevision of 5 March 2024 gives Rejected and no results at all, even though DateApproval is empty.

The obvious alternative is to put the rules into the setters, or to implement `IValidatableObject`, since the DataAnnotations namespace is already imported. Setters would make the outcome depend on the order in which a mapper or deserializer fills the object. `IValidatableObject` would be picked up by automatic model validation, where these types are bound from requests, and records accepted today could start being refused. Returning `ValidationResult` from a method that callers invoke on purpose gives the same useful shape, with a message and member names, without that effect.

I also prefer methods over computed properties. These classes are plain data carriers, so they are probably serialized or filled from a query, and an extra read-only property would normally turn up in JSON output or confuse a column mapping. The usual serializers do not write out a method, so existing payloads keep their shape. The comment on the state method records this, so that nobody tidies it into a property later.

The long form does not inherit from the base, so the methods have to exist on both classes. Making it inherit would remove the repetition, but it would change the type hierarchy and possibly the order in which properties are written, which is far more than this needs. Instead both classes pass their own values to one internal static helper, so the rules are written once and the two forms cannot drift apart. The helper takes the bare values rather than an object, because the two types share no common shape it could accept.

Some comments have to follow. The file header says all members are settable properties with no logic, which stops being true once the methods exist, and the remark on Reviewed should now point to the check that reports such records while still making clear that the setters enforce nothing. On the long form, a short remark on Reviewed sends the reader to the same meaning. The iterator return type also needs `System.Collections.Generic`.

Tests should pin down all nine combinations of the two marks for the state, with particular care for false Approved without a review giving Pending. For the check, I would cover each finding alone, a fully consistent approved record giving an empty sequence, and the day boundary: a review on 5 March at 14:30 with an approval on 5 March at midnight gives nothing, while an approval on 4 March gives exactly one result. Running the same cases against both classes confirms that each passes its values in the right order, which matters because the two marks share a type and so do the two dates, and the compiler would not catch a swap.

@@ -1,10 +1,11 @@
 /*
  * Links a file to an executor and records review and approval state, in a short form and a long
  * form. The long form adds the file's object id, main flag, link, type, size, hash and
- * description, and the executor's cost and key columns. All members are settable properties with
- * no logic.
+ * description, and the executor's cost and key columns. All properties are settable and hold no
+ * logic; the review state and its checks are methods that work on those properties on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Transverse.Models.DTOs
@@ -14,8 +15,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Reviewed and Approved are nullable, so each has three states. Nothing ties Approved to
-        /// Reviewed or requires DateApproval to be set when Approved is true.
+        /// Reviewed and Approved are nullable, so each has three states. The setters do not tie
+        /// Approved to Reviewed or require DateApproval to be set when Approved is true;
+        /// CheckReview reports such records.
         /// </summary>
         public bool? Reviewed { get; set; }
 
@@ -41,6 +43,20 @@
 
         public string ProExecutorsExecutors { get; set; } = null;
 
+        /// <summary>
+        /// Combines Reviewed and Approved into one state. This is a method and not a property, so
+        /// that it does not appear as a serialized field or a mapped column.
+        /// </summary>
+        public ExecutorsFileReviewState GetReviewState() =>
+            ExecutorsFileReviewRules.GetState(Reviewed, Approved);
+
+        /// <summary>
+        /// Lists the contradictions between the review marks and their dates. The result is empty
+        /// when there are none.
+        /// </summary>
+        public IEnumerable<ValidationResult> CheckReview() =>
+            ExecutorsFileReviewRules.Check(Reviewed, Approved, DateRevision, DateApproval);
+
     }
 
     /// <summary>
@@ -51,6 +67,10 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Reviewed and Approved mean the same as in the base, and GetReviewState and CheckReview
+        /// follow the same rules.
+        /// </summary>
         public bool? Reviewed { get; set; }
 
         public bool? Approved { get; set; }
@@ -111,5 +131,53 @@
 
         public string ProExecutorsUnitTime { get; set; } = null;
 
+        public ExecutorsFileReviewState GetReviewState() =>
+            ExecutorsFileReviewRules.GetState(Reviewed, Approved);
+
+        public IEnumerable<ValidationResult> CheckReview() =>
+            ExecutorsFileReviewRules.Check(Reviewed, Approved, DateRevision, DateApproval);
+
+    }
+
+    public enum ExecutorsFileReviewState
+    {
+        Pending,
+        Reviewed,
+        Rejected,
+        Approved
+    }
+
+    /// <summary>
+    /// The review rules shared by the short and the long form.
+    /// </summary>
+    internal static class ExecutorsFileReviewRules
+    {
+        /// <summary>
+        /// Approved set to false counts as a rejection only after a review; without one the file is
+        /// still pending.
+        /// </summary>
+        public static ExecutorsFileReviewState GetState(bool? reviewed, bool? approved)
+        {
+            if (approved == true)
+                return ExecutorsFileReviewState.Approved;
+            if (reviewed != true)
+                return ExecutorsFileReviewState.Pending;
+            return approved == false ? ExecutorsFileReviewState.Rejected : ExecutorsFileReviewState.Reviewed;
+        }
+
+        /// <summary>
+        /// The dates are compared by day, because either may be stored without a time.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Check(bool? reviewed, bool? approved, DateTime? dateRevision, DateTime? dateApproval)
+        {
+            if (approved == true && reviewed != true)
+                yield return new ValidationResult("The file is approved but not reviewed.", new[] { "Approved", "Reviewed" });
+            if (reviewed == true && dateRevision == null)
+                yield return new ValidationResult("The file is reviewed but has no revision date.", new[] { "DateRevision" });
+            if (approved == true && dateApproval == null)
+                yield return new ValidationResult("The file is approved but has no approval date.", new[] { "DateApproval" });
+            if (approved == true && dateApproval?.Date < dateRevision?.Date)
+                yield return new ValidationResult("The approval date is before the revision date.", new[] { "DateApproval", "DateRevision" });
+        }
     }
 }
